When the absences export dialog opens, the default range is meant to be the current month at both ends, but the current date is looked up separately for each of the four values. That is repetitive, and an opening that straddles midnight at a month or year end could mix two dates. Both ends should always come from the same day. Everything else about opening the dialog should stay as it is.

Show builds a new AbsencesExportDialogModel on every opening and fills MonthFrom, MonthTo, YearFrom and YearTo. Each of the four assignments reads UtilDateTime.Today again. The intent, spelled out in the comment above the initialiser, is a single idea: the range runs from the current month to the current month. The code expresses it as four independent lookups that merely happen to agree, and it sits in the middle of a method that also resets IdProvider, stores the callback and makes the dialog visible.

The repetition is mostly a readability matter, but it also leaves a small gap. UtilDateTime.Today probably follows the clock, so the reads can fall on either side of midnight. Suppose the date turns from 31 December 2024 to 1 January 2025 just after MonthFrom is assigned. The present lines then give MonthFrom 12, MonthTo 1, YearFrom 2025 and YearTo 2025, a range that runs backwards from December 2025 to January 2025. If the turn comes one assignment later, the range is December 2025 to December 2025, almost a year ahead. With one read that returns 31 December 2024, the result is 12, 12, 2024, 2024, whatever the clock does next. On an ordinary day in March 2024 both versions give 3, 3, 2024, 2024.

I want the date held in one local and the seeding in a small private static method, CreateCurrentMonthModel, next to Hide. A local variable inside Show would also close the gap, and it is the smaller step. I prefer the method because Show then reads as the sequence of steps it is, and the rule that both ends name the same month gets one place with its explanation. Moving the defaults into the model itself is another option, but the model is also created with a plain new() elsewhere, probably including the initial value of the dialog's own property, and those instances should not change.

The order inside Show matters little here, but I keep it: IdProvider.Reset first, then the model, then the callback, then IsVisible and StateHasChanged. The signature of Show is untouched, so the employee absence plan component, which passes its closed handler to it, keeps working as before. The comment about a fresh model per opening still belongs in Show, since that is where the previous model is replaced. The month 3 example describes the seeding, so it moves with it.

A test should open the dialog and check that MonthFrom equals MonthTo and YearFrom equals YearTo, and that they match the current date. It should also change the values, open the dialog again and confirm that the defaults are back. Pinning the midnight case would need control over what UtilDateTime.Today returns; whether that is possible still has to be checked, and I would not add a clock abstraction just for this.

@@ -81,6 +81,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds a model whose range starts and ends in the current month.
+    /// </summary>
+    private static AbsencesExportDialogModel CreateCurrentMonthModel()
+    {
+        // Today is read once, so both ends name the same month even if the date changes meanwhile.
+        // Opened in month 3 of a year, the range is month 3 to month 3 of that year, which passes
+        // the sequence rule.
+        var today = UtilDateTime.Today;
+
+        return new AbsencesExportDialogModel()
+        {
+            MonthFrom = today.Month,
+            MonthTo = today.Month,
+            YearFrom = today.Year,
+            YearTo = today.Year
+        };
+    }
+
     private void Hide()
     {
         IsVisible = false;
@@ -98,16 +117,8 @@
     public void Show(Func<bool, AbsencesExportDialogModel, Task>? closeCallback = null)
     {
         IdProvider.Reset();
-        // A fresh model per opening, so values from the previous opening don't carry over. Opened
-        // in month 3 of a year, the range is month 3 to month 3 of that year, which passes the
-        // sequence rule.
-        Model = new AbsencesExportDialogModel()
-        {
-            MonthFrom = UtilDateTime.Today.Month,
-            MonthTo = UtilDateTime.Today.Month,
-            YearFrom = UtilDateTime.Today.Year,
-            YearTo = UtilDateTime.Today.Year
-        };
+        // A fresh model per opening, so values from the previous opening don't carry over.
+        Model = CreateCurrentMonthModel();
         _closeCallback = closeCallback;
         IsVisible = true;
         StateHasChanged();
